A failure to load the news feed is currently handled as if the whole operation had failed. At startup it escapes from initialization, so the install offer for a missing client never appears and the background update checks never start. On Refresh it replaces a successful client check with the generic "could not complete the operation" error. During the periodic check it is logged as an update failure.

News is secondary content. A failed or timed-out load should be logged as a news problem and keep the current list. It should not disturb the client flow.

Opening a news item should also report a system failure to open the link clearly, instead of showing the generic error.

LoadNewsAsync awaits _news.LoadAsync with the lifetime token, then clears News and refills it. It has no error handling of its own, so any failure from the news service goes to whoever called it. There are three callers. InitializeAsync starts the load alongside CheckCoreAsync and awaits it afterwards. CheckAsync awaits it after the client check. PollAsync awaits it after the silent check. None of them expects news to fail independently of the client.

The worst consequence is at startup. If the news server is unreachable and LoadAsync throws an HttpRequestException, the finally in InitializeAsync still clears IsBusy, but the exception leaves the method. The code after it never runs: the NeedsInstall check that calls AutoInstallAsync and _poll?.Start(). A player without a client gets no install offer, and a player with one gets no background checks, all because the news feed was down. The window owner probably only awaits InitializeAsync and has no way to recover from that.

On Refresh, the sequence is CheckCoreAsync then LoadNewsAsync. Suppose the check succeeds and sets a ready Status. The news failure then reaches HandleError through RefreshCommand. That logs "Não foi possível concluir a operação." and shows the error notice telling the player to consult the log. The client is fine, but the player is told the operation failed. In PollAsync the same failure lands in the general catch and is logged as "Falha na verificação periódica de atualizações.", which points a reader of the log at the updater instead of the feed.

Timeouts make this worse. HttpClient reports a timeout as a TaskCanceledException even though our token was never cancelled. In PollAsync the shutdown filter on _lifetime does not match, so the timeout is logged as an update failure. In CheckAsync it goes to HandleError, which only ignores cancellations caused by shutdown, so the player sees a generic error for a slow feed.

I want the handling in one place, inside LoadNewsAsync, rather than a try/catch at each caller. The fetch, the clear and the refill move into a try. Failures are caught with the same error family CheckCoreAsync already treats as transport or file problems: HttpRequestException, IOException, InvalidDataException and UnauthorizedAccessException. Cancellation is also caught, but only when _token is not cancelled. Such a failure is logged as a warning, "Não foi possível carregar as notícias.", and the method returns false while the old items stay on the list. The clear still happens only after LoadAsync returns, so a failed load leaves the list untouched. A real shutdown still propagates its OperationCanceledException as before, and PollAsync and HandleError already ignore it. I keep the filter narrow instead of catching every exception, so a programming error in the news service still surfaces through HandleError as it does today.

Returning a bool lets each caller decide how visible the failure should be. InitializeAsync and PollAsync ignore it because the warning in the log is enough there. CheckAsync runs for an explicit Refresh or a resume, so the player expects feedback. It shows a non-error notice saying the news could not be refreshed and the old list was kept. I guard that notice with !NotificationVisible. Otherwise it would overwrite the more important update-failure notice that CheckCoreAsync may have just shown. Because the notice is not an error, ShowNotification respects NotificationsEnabled. If a stale notice is still on screen, the news notice is skipped, which I accept since the log still records the failure.

The InitializeAsync summary currently says a failure propagates to the caller. That becomes false for news, so I reword it: news failures are logged and never block the install offer or polling, while an unexpected check failure still propagates. PollAsync gets a short comment saying its warning now covers only the update check.

OpenNewsAsync has a related gap. When OpenAsync returns false, the player gets the message about HTTP and HTTPS links. When it throws, the player gets the generic HandleError notice. Opening a link probably means starting the default browser through the shell. That typically fails with a Win32Exception when no handler is registered, or with InvalidOperationException or IOException. I catch those around the call, log a warning that includes the item's URL, and show "Não foi possível abrir o navegador para esta notícia." as an error. The refused-link message stays exactly as it is for the false result.

Two examples of the new behaviour. First, a startup with the feed returning an HttpRequestException and NeedsInstall true. Today InitializeAsync throws and AutoInstallAsync never runs. With the new code the warning is logged, News stays empty, AutoInstallAsync runs and _poll starts. Second, a Refresh where the feed times out after a successful check and no notice is visible. Today the player sees the generic error. With the new code they see the news notice, provided notifications are enabled, and Status keeps whatever the check set.

Tests should cover several cases. A LoadAsync that throws HttpRequestException during InitializeAsync must still reach the install offer. A Refresh with a throwing feed must keep the previous News items and must not log the generic error. A TaskCanceledException from the feed while the view model is alive must count as a failed load, while disposing during a load must still end quietly. An update failure notice must not be replaced by the news notice. A throwing OpenAsync must produce the browser message, not the generic one.

@@ -313,8 +313,10 @@
     }
 
     /// <summary>
-    /// The news load starts before the client check and is awaited after it, so both run at once; a
-    /// failure propagates to the caller, but the finally still clears IsBusy.
+    /// The news load starts before the client check and is awaited after it, so both run at once. A
+    /// news failure is only logged by LoadNewsAsync, so it never blocks the install offer or the
+    /// polling below; an unexpected check failure still propagates to the caller, and the finally
+    /// still clears IsBusy.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -350,7 +352,12 @@
         try
         {
             await CheckCoreAsync(forceApply ? true : null);
-            await LoadNewsAsync();
+            // A failed news load keeps the old list; the notice is skipped when another one, such
+            // as an update failure, is already on screen, so it never hides that message.
+            if (!await LoadNewsAsync() && !NotificationVisible)
+            {
+                ShowNotification("Não foi possível atualizar as notícias agora. A lista anterior foi mantida.", false);
+            }
         }
         finally { IsBusy = false; }
     }
@@ -377,6 +384,8 @@
             {
                 ShowNotification("O cliente foi atualizado com as novidades do servidor.", false);
             }
+            // LoadNewsAsync logs its own failures, so the warning below covers only the update
+            // check.
             await LoadNewsAsync();
         }
         catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
@@ -510,15 +519,32 @@
         }
     }
 
-    private async Task LoadNewsAsync()
-    {
-        // Clear runs only after the load succeeds, so a failed load leaves the old items on the
-        // list.
-        var items = await _news.LoadAsync(_token);
-        News.Clear();
-        foreach (var item in items)
-        {
-            News.Add(item);
+    /// <summary>
+    /// Returns false when the news could not be loaded; the failure is logged as a news problem and
+    /// never reaches the client flow. A cancellation caused by shutdown still propagates.
+    /// </summary>
+    private async Task<bool> LoadNewsAsync()
+    {
+        try
+        {
+            // Clear runs only after the load succeeds, so a failed load leaves the old items on the
+            // list.
+            var items = await _news.LoadAsync(_token);
+            News.Clear();
+            foreach (var item in items)
+            {
+                News.Add(item);
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException
+            or InvalidDataException or UnauthorizedAccessException
+            || (exception is OperationCanceledException && !_token.IsCancellationRequested))
+        {
+            // A cancellation the launcher did not ask for is probably an HTTP timeout.
+            _logger.Warning("Não foi possível carregar as notícias.", exception);
+            return false;
         }
     }
 
@@ -811,7 +837,21 @@
             return;
         }
 
-        if (!await _news.OpenAsync(item, _token))
+        bool opened;
+        try
+        {
+            opened = await _news.OpenAsync(item, _token);
+        }
+        catch (Exception exception) when (exception is System.ComponentModel.Win32Exception
+            or InvalidOperationException or IOException)
+        {
+            // The link was accepted, but the system could not open it, e.g. with no browser set.
+            _logger.Warning($"Não foi possível abrir a notícia {item.Url}.", exception);
+            ShowNotification("Não foi possível abrir o navegador para esta notícia.", true);
+            return;
+        }
+
+        if (!opened)
         {
             ShowNotification("Não foi possível abrir esta notícia. Apenas links HTTP e HTTPS são permitidos.", true);
         }
